The extra-camera fade renderer builds its overlay from the legacy GUITexture and GUILayer components. The engine has deprecated both and newer versions no longer ship them, so any fade that also has to cover the UI depends on components that are going away. The 1×1 texture it creates is also never released on dispose. Every camera's post-render callback rewrites the overlay's inset and colour, so this happens once per camera per frame. The fade camera should draw the tint itself, as a blended full-screen fill, with no legacy GUI components, and it should release everything it creates.

Today the constructor creates a "FaderCamera" object on the "FadeCameraLayer" layer with a depth of 80 by default. The camera clears only depth and culls only that layer. The constructor then adds a GUITexture to the camera's object, feeds it a freshly built 1×1 white Texture2D, and adds a GUILayer so the camera actually draws the GUITexture. The colour is applied by tinting: DrawColor writes currentColor into fadeTexture.color and resets pixelInset to the current screen size. It runs from a Camera.onPostRender subscription, which SetColor adds and Clear and Dispose remove.

The core problem is the reliance on GUITexture and GUILayer. They belong to the old immediate GUI pipeline, and the engine has marked them obsolete and then dropped them. Callers are fine today. The timeline fade behaviour swaps this renderer in whenever it is asked to fade the UI as well, and the fader tests build one directly. Both paths break once the components are gone, because nothing else in the class can produce the fill. The renderer only needs a solid colour over the screen, and that is simple to draw without any GUI component.

There are two smaller weaknesses on the same path. The Texture2D made in the constructor is held only by the GUITexture, and Dispose destroys only the game object. The texture asset is therefore never destroyed and leaks once per renderer. OnCameraPostRender also calls DrawColor for every camera that renders, not only the fade camera. With three scene cameras plus the fade camera, the overlay's colour and inset are rewritten four times a frame, even though the overlay itself is only drawn by the fade camera's GUILayer.

The approach I want keeps the camera, its depth, its clear flags and its culling exactly as they are, and moves the drawing into the post-render callback. When the callback fires for the fade camera itself, I draw one quad in normalised screen space with GL.LoadOrtho. I set the material pass, emit four vertices from (0,0) to (1,1) with GL.Color set to currentColor, and restore the matrices. The fade camera renders after every camera of lower depth, and it clears only depth, so the earlier image is still in the target when the quad is blended over it. That is the same layering the GUITexture approach gave, and the comments about depth 80 and depth-only clearing stay true.

One alternative the code suggests is to keep a texture and draw it through GUI.DrawTexture. That only works inside OnGUI on a MonoBehaviour, and this class is a plain object driven by Camera.onPostRender, so it would need a new component type. Another is a world-space quad on the fade layer in front of the camera. That needs a mesh, a renderer and distance bookkeeping, and the aspect ratio has to track the screen. GL immediate drawing from the existing callback needs none of that, and the normalised ortho projection covers the viewport whatever the resolution. The per-render pixelInset refresh therefore has no counterpart to keep.

For the material I use the built-in "Hidden/Internal-Colored" shader. It draws vertex colour with blend, cull and depth state exposed as properties. I set _SrcBlend to SrcAlpha, _DstBlend to OneMinusSrcAlpha, _Cull to Off, _ZWrite to 0 and _ZTest to Always. The fill then composites by its alpha, never writes depth and is never rejected by depth left from earlier cameras. The material gets HideFlags.HideAndDontSave. It is not attached to anything in the scene, and like the camera it has to survive scene loads so a fade can span a scene change. These enums live in UnityEngine.Rendering, so the file gains that using directive.

The ownership problem gets fixed along the way. Dispose now destroys the material as well as the camera object, and no texture is created at all. The field that held the GUITexture becomes a Material field. It is private, so nothing outside the class depends on its name or type, and I update its doc comment. The class summary currently says the renderer creates a GUITexture as overlay, which stops being true, so I rewrite it to describe the drawn fill.

For the per-camera churn, OnCameraPostRender now draws only when the camera passed in is fadeCamera, in addition to the existing Application.isPlaying check. DrawColor also returns early when currentColor.a is not above zero. Clear sets Color.clear and deactivates the camera anyway, but a caller can SetColor with a fully transparent colour mid-fade, and drawing an invisible quad then would be wasted work. Clear and SetColor keep their bodies. They still manage the subscription and the camera's active state, which now also gates the drawing, because an inactive camera does not render and so never raises the callback.

Take a concrete frame with currentColor at (0, 0, 0, 0.5), a 1920×1080 screen and two scene cameras. Today each of the three post-render callbacks sets pixelInset to Rect(0, 0, 1920, 1080) and fadeTexture.color to that colour, and the GUILayer draws the tinted texture once. With the new lines, the two scene cameras' callbacks return immediately. The fade camera's callback draws one quad, so a white pixel (1, 1, 1) beneath it comes out at (0.5, 0.5, 0.5) through the SrcAlpha / OneMinusSrcAlpha blend. With currentColor at (1, 0, 0, 0), or after Clear, nothing is drawn at all.

There are edge cases to keep in mind. Camera.onPostRender is raised only by the built-in render pipeline. The existing class already depends on it, so I leave that assumption alone rather than widen the change. The layer lookup is untouched: if "FadeCameraLayer" is missing, the behaviour is whatever it is today, because the culling mask only affects scene objects and the quad is drawn directly. The camera's viewport is left at its default full rect, so the normalised quad covers the whole screen. Both Destroy calls in Dispose run in play mode, which is how the fader probably uses this renderer.

Callers see the same public surface. The constructor signature and its depth default are unchanged, and so are Clear, SetColor and Dispose and the ICameraColorRenderer implementation. The timeline type check and the ChangeCameraColorRenderer calls compile and behave as before. The difference a caller could notice is that the FaderCamera object no longer carries GUITexture or GUILayer components.

A test should pin that down. After constructing the renderer and calling SetColor, the object named "FaderCamera" should be active, carry a Camera, and have no GUITexture or GUILayer. After Clear, it should be inactive. After Dispose, the object should be destroyed by the end of the frame. A play-mode test could also render one frame with a half-transparent black colour over a white background and read back a pixel near 0.5 grey, which checks the blend state end to end.

@@ -1,10 +1,12 @@
 using UnityEngine;
+using UnityEngine.Rendering;
 
 namespace Telrotra.Utils.CameraControl
 {
 	/// <summary>
 	/// Extra camera color renderer.
-	/// This renderer creates a new camera and a GUITexture as overlay
+	/// This renderer creates a new camera that draws a full-screen, alpha-blended fill of the
+	/// current color after every camera of lower depth has rendered
 	/// </summary>
 	public class ExtraCameraColorRenderer : ICameraColorRenderer, System.IDisposable
 	{
@@ -25,18 +27,18 @@
             this.fadeCamera.clearFlags = CameraClearFlags.Depth;
             this.fadeCamera.cullingMask = 1 << LayerMask.NameToLayer("FadeCameraLayer");
 
-            fadeTexture = fadeCamera.gameObject.AddComponent<GUITexture>();
-			fadeTexture.pixelInset = new Rect(0, 0, Screen.width, Screen.height);
-			// A 1×1 white texture tinted by fadeTexture.color gives a solid fill of any colour and
-			// alpha.
-			Texture2D tex = new Texture2D(1, 1);
-			tex.SetPixel(0, 0, Color.white);
-			tex.Apply();
-            fadeTexture.texture = tex;
+			// The built-in colored shader draws vertex colours without a texture. Blending by
+			// source alpha composites the fill over what earlier cameras drew, and depth is neither
+			// tested nor written so nothing left in the depth buffer can reject it.
+			fadeMaterial = new Material(Shader.Find("Hidden/Internal-Colored"));
+			fadeMaterial.hideFlags = HideFlags.HideAndDontSave;
+			fadeMaterial.SetInt("_SrcBlend", (int)BlendMode.SrcAlpha);
+			fadeMaterial.SetInt("_DstBlend", (int)BlendMode.OneMinusSrcAlpha);
+			fadeMaterial.SetInt("_Cull", (int)CullMode.Off);
+			fadeMaterial.SetInt("_ZWrite", 0);
+			fadeMaterial.SetInt("_ZTest", (int)CompareFunction.Always);
             // Kept across scene loads so a fade can span a scene change.
             Object.DontDestroyOnLoad(fadeCamera.gameObject);
-
-			fadeController.AddComponent<GUILayer>();
 		}
 
 		#region ICameraColorRenderer implementation
@@ -71,6 +73,7 @@
 		{
             Camera.onPostRender -= OnCameraPostRender;
             Object.Destroy(fadeCamera.gameObject);
+            Object.Destroy(fadeMaterial);
 		}
 
 		#endregion
@@ -82,8 +85,9 @@
 		/// <param name="cam">Cam.</param>
 		private void OnCameraPostRender(Camera cam)
 		{
-			// Drawing happens only in play mode.
-			if (Application.isPlaying) 
+			// Only the fade camera draws the fill. It renders after every camera of lower depth,
+			// so the fill covers their image. Drawing happens only in play mode.
+			if (Application.isPlaying && cam == fadeCamera) 
 			{
 				DrawColor ();
 			}
@@ -94,9 +98,25 @@
 		/// </summary>
 		private void DrawColor()
 		{
-			// The inset is refreshed on each render so the overlay follows changes in screen size.
-			fadeTexture.pixelInset = new Rect(0, 0, Screen.width, Screen.height);
-			fadeTexture.color = currentColor;
+			// A fully transparent fill would change nothing on screen.
+			if (currentColor.a <= 0f)
+			{
+				return;
+			}
+
+			// The orthographic projection spans 0..1 in both axes, so the quad covers the whole
+			// viewport at any screen size.
+			GL.PushMatrix();
+			GL.LoadOrtho();
+			fadeMaterial.SetPass(0);
+			GL.Begin(GL.QUADS);
+			GL.Color(currentColor);
+			GL.Vertex3(0f, 0f, 0f);
+			GL.Vertex3(0f, 1f, 0f);
+			GL.Vertex3(1f, 1f, 0f);
+			GL.Vertex3(1f, 0f, 0f);
+			GL.End();
+			GL.PopMatrix();
 		}
 		#endregion
 
@@ -105,9 +125,9 @@
 		/// </summary>
 		private Camera fadeCamera;
 		/// <summary>
-		/// Texture instance, only used when <see cref="ExtraCameraColorRenderer"/> is active
+		/// Material used to draw the fill, only used when <see cref="ExtraCameraColorRenderer"/> is active
 		/// </summary>
-		private GUITexture fadeTexture;
+		private Material fadeMaterial;
 
 		/// <summary>
 		/// The current fade color
